When two or more waiting enemies are the last ones alive, each sees the other as a survivor, so none of them stops waiting until the rest are killed. We want an opt-in setting per enemy that lets waiting enemies who share it ignore one another and start fighting together after the usual two seconds. Enemies without the setting must behave as they do today.

A waiting enemy goes back to normal only when nothing else in m_enemyArray is alive for 2 continuous seconds. The loop in Update skips null entries and the enemy itself, and everyone else counts as a survivor, including another enemy that is also waiting. With two waiting enemies left, each one keeps the other's m_assignTime at zero. Neither becomes eNORMAL until the other dies, so the end of a wave can consist of enemies holding their place while the player picks them off.

I make this a setting and do not simply skip every waiting enemy, because some waves may rely on the present one-at-a-time behaviour. The new public bool m_bAssignGroup defaults to false, and a pair ignores each other only if both have it set and the other one still holds an assignment. Requiring it on both sides keeps the rule symmetrical: an enemy without the setting still blocks a grouped one, and a grouped one still blocks it.

Skipping group members in the loop is not enough by itself. Suppose A and B are both grouped and both timers reach 2.0 in the same frame. If A's Update runs first and only A becomes eNORMAL, then B finds a living enemy that no longer waits, resets its timer and is stuck again. So the enemy whose timer runs out has to release the living members of its group in the same step, before it releases itself. When B's Update comes round it no longer has an assignment, and the order of updates stops mattering. Only m_assign changes, never the list, so iterating over m_enemyArray again is safe.

Take A and B waiting, both alive, with every ordinary enemy dead. Under the present lines isReturn turns false for both on every frame and the timers stay at 0, however long the battle goes on. With the setting on both, each skips the other, the time builds up, and at 2 seconds both become eNORMAL, with "AssignChange" logged once for the pair. With the setting only on A, IsAssignGroup is false from either side, and both keep waiting as they do now. A lone waiting enemy is still released after 2 seconds whether or not it has the setting.

A test should pin down those three cases, plus one where an ordinary enemy is still alive, which must keep the whole group waiting. It should also run the pair in both update orders, since that is where a simpler version would fail. A member that joins late is released with the first one to reach 2 seconds, even if its own timer is lower, which fits the idea of moving together. The setting is probably best turned on in the prefab or by whatever spawns the wave; which of the two suits existing waves still has to be checked. The comments on m_assignTime and in the loop speak of no other enemy being alive, so they need to mention the group as well.

@@ -73,9 +73,16 @@
 	public EEnemyAssign 				m_assign = EEnemyAssign.eNORMAL;	//配置
 
 	/// <summary>
-	/// Seconds during which no other enemy has been alive. It resets to zero whenever one is alive.
+	/// Seconds during which no other enemy has been alive, not counting waiting enemies of the same
+	/// group (see m_bAssignGroup). It resets to zero whenever one is alive.
 	/// </summary>
 	private float						m_assignTime;
+
+	/// <summary>
+	/// Waiting enemies that all have this set do not count each other as survivors, and they stop
+	/// waiting together.
+	/// </summary>
+	public bool							m_bAssignGroup = false;		// 待機エネミー同士でまとめて待機解除するか
 
 	public EDamageType					m_deadReason;				// 死亡原因
 
@@ -92,6 +99,13 @@
 		// eNORMAL and eNONE both count as having no assignment.
 		if( m_assign == EEnemyAssign.eNORMAL || m_assign == EEnemyAssign.eNONE ){ return false; }
 		return true;
+	}
+
+	// 対象が同じグループの待機エネミーかどうか
+	private bool IsAssignGroup( BattleEnemy other )
+	{
+		// Both sides need the setting, and the other enemy must still be waiting.
+		return m_bAssignGroup && other.m_bAssignGroup && other.IsAssign();
 	}
 
 	// 状態1つをセットアップ
@@ -211,8 +225,9 @@
 		// 待機エネミーの場合
 		if( IsAssign() )
 		{
-			// Stays true only if no other enemy in the list is alive. Null entries and this enemy
-			// are skipped, so a list holding only this enemy also leaves it true.
+			// Stays true only if no other enemy in the list is alive. Null entries, this enemy and
+			// waiting enemies of its group are skipped, so a list holding only those also leaves
+			// it true.
 			bool isReturn = true;
 			// 全てのエネミーの生存状態を確認し
 			foreach( BattleEnemy chara in m_battleMain.m_enemyArray )
@@ -221,6 +236,8 @@
 				if( chara == null ){ continue; }
 				// 自身の場合は次のもの
 				if( chara == this ){ continue; }
+				// 同じグループの待機エネミーの場合は次のもの
+				if( IsAssignGroup( chara ) ){ continue; }
 				
 				// 対象の敵が生存している場合は
 				if( chara.IsDead() == false )
@@ -235,11 +252,18 @@
 			{
 				// 待機エネミー以外が生存しているか
 				m_assignTime += Time.deltaTime;
-				// The waiting enemy must be the only survivor for 2 continuous seconds, about 120
-				// frames at 60 fps. It then becomes eNORMAL, IsAssign turns false, and this check
-				// stops running.
+				// The waiting enemy, or its group, must be the only survivor for 2 continuous
+				// seconds, about 120 frames at 60 fps. It then becomes eNORMAL, IsAssign turns
+				// false, and this check stops running.
 				if( m_assignTime >= 2.0f )
 				{
+					// The group is released in the same step. Otherwise a member updated later
+					// would see this enemy as a normal survivor and start waiting again.
+					foreach( BattleEnemy member in m_battleMain.m_enemyArray )
+					{
+						if( member == null || member.IsDead() ){ continue; }
+						if( IsAssignGroup( member ) ){ member.m_assign = EEnemyAssign.eNORMAL; }
+					}
 					m_assign = EEnemyAssign.eNORMAL;
 					Debug.Log("AssignChange");
 				}
